The scene tests cover only the main path of each scene utility, and several edge cases go unchecked. Nobody tests a camera switcher with one object or with more than two. A level reset is tested only after another scene has been loaded, never from the starting scene. A menu loader is never turned off and on again. The click test never checks that a missed click sends nothing, or how many times the target is sent. A click with no receiver is never tried. The Spriter test uses only one entity. The suite should cover each of these cases so that regressions in them show up.

The test class drives a small set of scene utilities through a simulated engine: a camera switcher, a level reset button, a menu loader with its scene and URL loader, a click-to-place target, and the Spriter data asset. Each has one test that follows the expected path. The edges of these paths, where a regression would most likely slip through, have no tests.

Start with the click test, which is the most telling. The `Receiver` keeps only the last transform it was handed through `SetTarget`. The test is named "sends it and no other does", but after the missed click at screen (4, 10) it only checks that the target stayed at (0, 5, 0). It never checks the receiver. If a miss still sent the message, the target field would still hold the same transform by the end, because the later hit sends the same transform. A receiver that only remembers the value cannot tell zero sends from one, or one from two. So I give `Receiver` a public count of calls, incremented in `SetTarget`, and give that count a summary of its own.

With that count the click test can be precise. After the hover frame with no button down, the position is still (0, 5, 0) and the count is 0. After the miss, the target is still null and the count is still 0. After the hit at screen (4, -3), the target lands at (4, -3, -2), the receiver holds `place.transform`, and the count is exactly 1. I also add a second hit at screen (-6, -3). By the same geometry the comments already spell out, the ray runs from (-6, -3, -10) along +z, enters the floor box at z = -0.5, and the target is expected at (-6, -3, -2). The count then becomes 2. That shows a later click moves the target again and sends it again, which the present test never checks.

The camera, floor and target setup for the click test is seven lines. A second click test needs the same setup, so I move it into a static helper next to `Menu()`. The helper returns the `PlaceTargetWithMouse` and leaves setting a receiver to the caller. That matches how `Menu()` already packages the menu loader setup, and it keeps the two click tests from drifting apart in their geometry. The helper's comment gives the layout: camera at (0, 0, -10), floor centred at (0, -3, 0) and scaled 40 along x, so it spans x from -20 to 20. That span is why (-6, -3) is still a hit.

The new click case leaves `setTargetOn` unset, clicks over the floor, and expects the target at (4, -3, -2) just as with a receiver. Placing the target should not depend on whether anyone listens. A test that only passes with a receiver would hide a send that assumes one exists.

For the camera switcher, the existing test uses two objects. There, "next" and "previous" are the same step and wrapping is trivial. Two cases are missing. With one object, `NextCamera` should wrap back to that same object. It must stay active and keep its name in the text, so after one step the text still reads "Only" and `FindObjectOfType<Camera>()` still finds it. An off-by-one in the wrap would show here as an index out of range or a deactivated object. With three objects, the order matters. Starting on "First", one step shows "Second", the next shows "Third", and the one after wraps to "First". When the third is shown, the lookup must find the third object's camera. Only the third is then active, so that proves the other two were turned off. The existing test relies on the same trick.

I build both switchers the way the existing test does, with the switcher inactive while `objects` and `text` are set and then activated. That way Awake and OnEnable see the fields. I keep the construction inline rather than adding a switcher helper, so the existing test stays as it is.

The level reset test loads scene 1 first and then checks that scene 1 is active again after the click. It never tries a reset from the starting scene, which the menu tests show is build index 0. Resetting there should also destroy the button and leave index 0 active. That case matters because a reset that always loads a fixed scene would pass the present test if that scene were 1, and fail this one.

For the menu loader, the existing test shows that waking the loader makes exactly one copy of the menu prefab. It does not show what happens when the loader is turned off and on again. Toggling an object's active state is normal in a scene, and a loader that made its copy again would leave two menus and two pause menus. The new case calls `Menu()`, finds the `MenuSceneLoader` by type, deactivates and reactivates its object, and then destroys the copy that `Menu()` returned. It expects no `SceneAndURLLoader` to remain. The existing test already relies on the fact that `Destroy` with no delay removes the object at once, so a null lookup afterwards means no second copy was made.

The Spriter case is the smallest. The existing test gives the `Spriter` one entity, which cannot tell "every entity is initialised" from "the first entity is initialised". With two entities, "hero" and "foe", both should end up pointing back at the same `Spriter` after `OnEnable`.

Two example inputs, first under the present lines. A click at screen (4, 10) leaves the target at (0, 5, 0), and the only check made is on the position. Under the new lines, the same click also requires `receiver.target` to be null and `receiver.calls` to be 0. A click at (4, -3) currently checks the position (4, -3, -2) and that the receiver holds the transform. Now it also requires a count of exactly 1, and a following click at (-6, -3) must give (-6, -3, -2) with a count of 2.

Nothing here relaxes an existing check. The camera switch, level reset, menu, URL and Spriter tests keep every assertion they have. The click test keeps all its position and target assertions, its miss comment stays true, and the comment on the final receiver check now also mentions the count. The only change to shared code is the new public field on the private `Receiver` class, and nothing outside the test class can reach it. The new helper is static and private to the test class, so no other file depends on either.

A few details still depend on how the engine simulation behaves. `Input.mouseButtonsDown` is probably cleared after each frame, since the existing test adds button 0 again before every click. The new clicks follow the same pattern. `FindObjectOfType` probably skips inactive objects, which the existing camera test and the `Menu()` helper comment already assume. If the menu copy turns out to be parented under the loader, deactivating the loader only hides it for a moment, and the destroy and lookup at the end still count copies correctly.

@@ -19,9 +19,15 @@
         /// </summary>
         public Transform target;
 
+        /// <summary>
+        /// How many times SetTarget was reached, so a test can tell one send from none or two.
+        /// </summary>
+        public int calls;
+
         void SetTarget(Transform value)
         {
             target = value;
+            calls++;
         }
     }
 
@@ -43,6 +49,19 @@
         return Object.FindObjectOfType<SceneAndURLLoader>();
     }
 
+    // A main camera at (0, 0, -10) looking along +z, a floor box centred at (0, -3, 0) and scaled
+    // 40 along x so it spans x -20 to 20, and a target at (0, 5, 0) with no receiver set.
+    static PlaceTargetWithMouse Floor()
+    {
+        GameObject camera = Make("MainCamera");
+        camera.transform.position = new Vector3(0, 0, -10);
+        camera.AddComponent<Camera>();
+        GameObject floor = Make("Floor", 0, -3);
+        floor.transform.localScale = new Vector3(40, 1, 1);
+        floor.AddComponent<BoxCollider>();
+        return Make("Target", 0, 5).AddComponent<PlaceTargetWithMouse>();
+    }
+
     [Fact]
     public void Camera_switch_activates_and_shows_the_next_object_and_wraps()
     {
@@ -68,6 +87,47 @@
     }
 
     [Fact]
+    public void Camera_switch_with_one_object_keeps_it_active_and_shown()
+    {
+        GameObject only = Make("Only");
+        only.AddComponent<Camera>();
+        GameObject switcher = Make("Switch");
+        switcher.SetActive(false);
+        CameraSwitch cameraSwitch = switcher.AddComponent<CameraSwitch>();
+        cameraSwitch.objects = new[] { only };
+        cameraSwitch.text = Make("Text").AddComponent<Text>();
+        switcher.SetActive(true);
+        // With a single object the next one wraps back to it, so it stays active and named.
+        cameraSwitch.NextCamera();
+        Assert.Equal("Only", cameraSwitch.text.text);
+        Assert.Same(only, Object.FindObjectOfType<Camera>().gameObject);
+    }
+
+    [Fact]
+    public void Camera_switch_steps_through_three_objects_in_order_and_wraps()
+    {
+        GameObject first = Make("First"), second = Make("Second"), third = Make("Third");
+        first.AddComponent<Camera>();
+        second.AddComponent<Camera>();
+        third.AddComponent<Camera>();
+        GameObject switcher = Make("Switch");
+        switcher.SetActive(false);
+        CameraSwitch cameraSwitch = switcher.AddComponent<CameraSwitch>();
+        cameraSwitch.objects = new[] { first, second, third };
+        cameraSwitch.text = Make("Text").AddComponent<Text>();
+        switcher.SetActive(true);
+        cameraSwitch.NextCamera();
+        Assert.Equal("Second", cameraSwitch.text.text);
+        cameraSwitch.NextCamera();
+        Assert.Equal("Third", cameraSwitch.text.text);
+        // Finding third, with first and second also holding a Camera, shows both were deactivated.
+        Assert.Same(third, Object.FindObjectOfType<Camera>().gameObject);
+        cameraSwitch.NextCamera();
+        Assert.Equal("First", cameraSwitch.text.text);
+        Assert.Same(first, Object.FindObjectOfType<Camera>().gameObject);
+    }
+
+    [Fact]
     public void Level_reset_reloads_the_loaded_scene()
     {
         SceneManager.LoadScene(1);
@@ -79,12 +139,34 @@
     }
 
     [Fact]
+    public void Level_reset_from_the_first_scene_reloads_it()
+    {
+        // No scene is loaded first, so level 0 is the one the reset reloads.
+        Make("Reset").AddComponent<LevelReset>().OnPointerClick(new PointerEventData());
+        Assert.Null(Object.FindObjectOfType<LevelReset>());
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void Menu_loader_creates_one_copy_of_the_menu()
     {
         SceneAndURLLoader menu = Menu();
         Assert.NotNull(menu.GetComponentInChildren<PauseMenu>());
         // Destroy with no delay removes the object and its children at once, so a null lookup
         // shows only one copy existed.
+        Object.Destroy(menu.gameObject);
+        Assert.Null(Object.FindObjectOfType<SceneAndURLLoader>());
+    }
+
+    [Fact]
+    public void Menu_loader_turned_off_and_on_again_keeps_one_copy_of_the_menu()
+    {
+        SceneAndURLLoader menu = Menu();
+        GameObject loader = Object.FindObjectOfType<MenuSceneLoader>().gameObject;
+        // The copy is made when the loader first wakes; enabling it again is expected to make no
+        // second one.
+        loader.SetActive(false);
+        loader.SetActive(true);
         Object.Destroy(menu.gameObject);
         Assert.Null(Object.FindObjectOfType<SceneAndURLLoader>());
     }
@@ -120,32 +202,49 @@
     [Fact]
     public void Click_over_a_collider_places_the_target_and_sends_it_and_no_other_does()
     {
-        GameObject camera = Make("MainCamera");
-        camera.transform.position = new Vector3(0, 0, -10);
-        camera.AddComponent<Camera>();
-        GameObject floor = Make("Floor", 0, -3);
-        floor.transform.localScale = new Vector3(40, 1, 1);
-        floor.AddComponent<BoxCollider>();
-        PlaceTargetWithMouse place = Make("Target", 0, 5).AddComponent<PlaceTargetWithMouse>();
+        PlaceTargetWithMouse place = Floor();
         place.setTargetOn = Make("Receiver");
         Receiver receiver = place.setTargetOn.AddComponent<Receiver>();
-        // This frame moves the mouse over the floor with no click, so the target stays put.
+        // This frame moves the mouse over the floor with no click, so the target stays put and
+        // nothing is sent.
         Input.mousePosition = new Vector3(4, -3, 0);
         Engine.Frame(0.1f);
+        Assert.Equal(new Vector3(0, 5, 0), place.transform.position);
+        Assert.Equal(0, receiver.calls);
         // From the camera at (0, 0, -10), screen (4, 10) casts along +z at y = 10, which misses
         // the floor box spanning y -3.5 to -2.5, so the click leaves the target at (0, 5, 0).
         Input.mousePosition = new Vector3(4, 10, 0);
         Input.mouseButtonsDown.Add(0);
         Engine.Frame(0.1f);
         Assert.Equal(new Vector3(0, 5, 0), place.transform.position);
+        Assert.Null(receiver.target);
+        Assert.Equal(0, receiver.calls);
         // Screen (4, -3) casts from (4, -3, -10) along +z and enters the floor box at z = -0.5;
         // the target is expected at z = -2.
         Input.mousePosition = new Vector3(4, -3, 0);
         Input.mouseButtonsDown.Add(0);
         Engine.Frame(0.1f);
         Assert.Equal(new Vector3(4, -3, -2), place.transform.position);
-        // The receiver got the target's transform through the SetTarget message.
+        // The receiver got the target's transform through the SetTarget message, exactly once.
         Assert.Same(place.transform, receiver.target);
+        Assert.Equal(1, receiver.calls);
+        // A second click farther along the floor moves the target there and sends it again.
+        Input.mousePosition = new Vector3(-6, -3, 0);
+        Input.mouseButtonsDown.Add(0);
+        Engine.Frame(0.1f);
+        Assert.Equal(new Vector3(-6, -3, -2), place.transform.position);
+        Assert.Equal(2, receiver.calls);
+    }
+
+    [Fact]
+    public void Click_over_a_collider_with_no_receiver_still_places_the_target()
+    {
+        // setTargetOn is left unset, so there is nothing to send the target to.
+        PlaceTargetWithMouse place = Floor();
+        Input.mousePosition = new Vector3(4, -3, 0);
+        Input.mouseButtonsDown.Add(0);
+        Engine.Frame(0.1f);
+        Assert.Equal(new Vector3(4, -3, -2), place.transform.position);
     }
 
     [Fact]
@@ -158,4 +257,15 @@
         // A SpriterData with no Spriter is expected to enable without throwing.
         new SpriterData().OnEnable();
     }
+
+    [Fact]
+    public void Spriter_data_initialises_every_entity_of_a_loaded_spriter()
+    {
+        SpriterEntity hero = new SpriterEntity { Name = "hero" };
+        SpriterEntity foe = new SpriterEntity { Name = "foe" };
+        Spriter spriter = new Spriter { Entities = new[] { hero, foe } };
+        new SpriterData { Spriter = spriter }.OnEnable();
+        Assert.Same(spriter, hero.Spriter);
+        Assert.Same(spriter, foe.Spriter);
+    }
 }
